The validate report on authored encounter sets says which encounter IDs are unknown but not which set refers to them, so fixing one means searching every set. Callers in code should be able to ask for the set name on each line. The plain report must stay as it is.

validate walks the values of encounters, so by the time it meets an ID that is absent from the template store it no longer knows the key the array was stored under. The line it builds is only "Missing " plus the ID, and the lookup in list2 then folds repeats of that line together. Someone reading the report learns that an ID is wrong but has to search the map to find where it is used, and cannot tell that two sets share the same mistake.

I want this as an option, because anything that reads today's text or counts its lines should keep getting it. validate() therefore stays as a method with the same signature and passes false to a variant that takes the choice. The loop has to go over the keys and fetch each array by its key. Stepping a key iterator beside the value iterator would also give a name, but a difference in their order would then blame the wrong set. Fetching by key cannot mismatch the two. The cast on the array stays the same.

Take template IDs a and b, with set north holding a and c and set south holding c and d. Today the report has "Missing c" and "Missing d", and validate() still gives those two lines. With the option on there are three: "Missing c in set north", "Missing c in set south" and "Missing d in set south". The duplicate check needs no change, since the set name is part of the line it compares: an ID listed twice in one set still yields one line, while an ID in two sets yields one for each.

A test should pin both forms on that data, and also that each returns null when every ID is known. The order of lines in the plain report is the one thing I still have to check: it probably holds, as long as the key and value iterators walk the map the same way. Calls made through the haxe runtime by name hash pass no such choice and keep the plain report; the option is for direct calls, and its summary should say so.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from set names to arrays of encounter IDs and checks those IDs against the template
  * store. validate pulls every template ID from the ITemplateDataStore service and reports each
- * unknown encounter ID once. getEncounterSetNames and getEncountersInSet read the same map.
+ * unknown encounter ID once, or once per set when asked to name the sets. getEncounterSetNames
+ * and getEncountersInSet read the same map.
  * Neither constructor assigns the map; it is set through __hx_setField or by writing the public
  * field. The __hx_* overrides let the haxe runtime reach the field and the three methods by name
  * hash.
@@ -77,18 +78,30 @@
         /// the second c finds its line already in list2 and is skipped.
         /// </summary>
         public virtual string validate() {
+            return this.validate(false);
+        }
+
+        /// <summary>
+        /// Same check as validate(), for direct calls only. With nameSets on, each line also names
+        /// the set that holds the ID, so an unknown ID used in two sets gives two lines.
+        /// </summary>
+        public virtual string validate(bool nameSets) {
             var encounterTemplateIDs = ((global::model.tpl.ITemplateDataStore) (global::model.service.ServiceLocator.getService<object>(typeof(global::model.tpl.ITemplateDataStore)))).getTemplateIDs();
             global::utils.StringSet list1 = new global::utils.StringSet();
             global::utils.StringSet list2 = new global::utils.StringSet();
             // list1 holds the known IDs for lookups, and list2 collects the distinct report lines.
             list1.insertArray(encounterTemplateIDs);
-            global::haxe.ds._StringMap.StringMapValueIterator<object> enc2 = new global::haxe.ds._StringMap.StringMapValueIterator<object>(this.encounters);
+            global::haxe.ds._StringMap.StringMapKeyIterator<object> enc2 = new global::haxe.ds._StringMap.StringMapKeyIterator<object>(this.encounters);
             while (enc2.hasNext()) {
-                global::haxe.root.Array<object> listEncounters = (global::haxe.root.Array<object>)global::haxe.root.Array<object>.__hx_cast<object>((global::haxe.root.Array)enc2.next());
+                string setName = global::haxe.lang.Runtime.toString(enc2.next());
+                global::haxe.root.Array<object> listEncounters = (global::haxe.root.Array<object>)global::haxe.root.Array<object>.__hx_cast<object>((global::haxe.root.Array)this.encounters.@get(setName).value);
                 for (int i = 0; i < listEncounters.length; i++) {
                     string mappedEncounter = global::haxe.lang.Runtime.toString(listEncounters[i]);
                     if (!list1.m_map.exists(mappedEncounter)) {
                         string missing = global::haxe.lang.Runtime.concat("Missing ", mappedEncounter);
+                        if (nameSets) {
+                            missing = global::haxe.lang.Runtime.concat(missing, global::haxe.lang.Runtime.concat(" in set ", setName));
+                        }
                         // list2 is filled through its m_map and m_count directly, so both must
                         // change together; the count alone decides below whether any line is
                         // returned.
